When the client finds openvpn instances already running with its own configuration files and the user agrees to end them, any instance that refuses to die stops the cleanup at that point. Later instances are never even tried. The user sees a bare error with an OK button, and the new connection is started anyway on top of the leftover ones. An access-denied failure while killing is not handled at all.

Every match should get its termination attempt. The user should then see which processes are still running and decide whether to continue or abort.

Today the confirmation path walks `matchingProcesses`, kills each live one and waits ten seconds for it to exit. The first process that is still alive after the wait triggers an error dialog with an OK button, and the method then returns true from inside the loop. The comment on that return already admits the consequence: the caller proceeds, and any remaining matches are left alone. Two things are wrong with that. A single stubborn process hides the state of every process after it in the list. And the user, who just agreed to terminate "the current connection", is given no say in whether a new connection should be attempted next to one that is still alive.

There is a second, quieter gap. `process.Kill()` is called bare. On Windows, a process that cannot be terminated, for example because of insufficient rights, makes `Kill` throw a `Win32Exception`. Nothing here catches it. It probably travels out through `MainThreadRunner.Run<bool>` into the caller, which only expects a boolean answer. That failure is the same situation as a timeout, a process that is still running, and it deserves the same treatment.

What I want is simple to state. Every match is attempted. Each one that survives, whether by timeout or by a refused kill, is recorded. After the loop, if nothing survived the method returns true as it does now. If something did survive, one dialog reports it and asks whether to proceed anyway. The answer becomes the return value. The caller already treats false as "abort the current operation", since it negates the awaited result. So a "No" slots into existing behaviour with no change on that side.

To do this I keep a `List<uint>` of surviving pids before the loop. The element type follows the pid that `GetRunningProcess` already takes as a `uint`, and `matchingProcess.Pid` is passed to it directly. This needs `System.Collections.Generic`. Inside the loop, the early `return true` turns into recording the pid and moving on. The skip for null or already exited processes stays exactly as it is.

The kill-and-wait step moves into a small private helper that answers one question: is the process gone. It catches `Win32Exception`, which needs `System.ComponentModel`, and logs the message with the pid. It then returns false. Otherwise it waits the same ten seconds as before. I considered catching every exception around the kill. But `InvalidOperationException` there would mean the `Process` object has no associated process, which the null and `HasExited` checks already guard against. Swallowing broadly would also hide real bugs. So only the documented termination failure is caught.

The log line inside the loop currently ends in "after timeout". Once a refused kill also lands there, that wording is no longer true in every case. It becomes "Failed to terminate the process with pid …", and the helper's own log line says why.

For the final dialog I reuse the owner-window overload that the current error uses, with `GetCurrentWindow()`, the "Error" title and the error image. The buttons become `QuararaBoxButton.YesNo` and the result is compared with `QuararaBoxResult.Yes`. The other `Show` overload is already compared that way, and this one very probably returns the same result type. The message keeps the existing first line, "Failed to disconnect already running VPN connections". It then lists the surviving pids joined with commas, warns that the new connection may not work as expected, and asks whether to proceed anyway. A "No" is logged as a warning in the same style as the earlier refusal, before false is returned. A summary error line with the survivor count out of `matchingProcesses.Count` goes to the log before the dialog.

I also considered keeping the OK dialog and simply not stopping the loop. That fixes the skipped matches but leaves the user without a choice. I also considered returning false automatically whenever something survives. That removes the ability to proceed deliberately, which today's behaviour allows and which someone might rely on. Asking reflects both: the default path for a clean termination is unchanged, and only the failure path gains a question.

Take two matches with pids 1200 and 1300, where 1200 ignores the kill. Today the loop kills 1200, waits ten seconds, and shows the OK error. It returns true, and 1300 is never touched, so two openvpn instances keep running while the caller connects. With the change, 1200 times out and is recorded, then 1300 is killed and exits. The dialog names pid 1200. "Yes" returns true and "No" returns false, and the caller aborts. For a single match whose `Kill` throws `Win32Exception`, the exception currently escapes the method. With the change it is logged, that pid is listed, and the user decides.

Unchanged are the search predicate, the "no VPN process running" early true, the first confirmation dialog and its false on refusal, and the true result when every match ends in time. The header comment describes the old stop-and-return-true behaviour, and the in-loop comment about leaving remaining matches alone becomes false, so both have to be rewritten. The ten-second comment moves with the wait into the helper.

A test should pin down that every match is attempted even after one failure. It should show that no result dialog appears when all processes exit. It should check that the returned value follows the user's answer when at least one survives, and that a `Win32Exception` from the kill is counted as a survivor rather than thrown.

@@ -2,12 +2,15 @@
  * Looks for VPN client processes already started with this client's configuration files, and tells
  * the caller whether to go on with a new connection. With none found it returns true at once.
  * Otherwise the user is asked to confirm, and a refusal returns false. On confirmation, each
- * matching process that is still alive is killed and given ten seconds to exit. A process that
- * outlives the wait shows an error dialog and stops the loop, yet the method still returns true.
+ * matching process that is still alive is killed and given ten seconds to exit. Every match is
+ * tried even when an earlier one fails. If any process could not be terminated, a single error
+ * dialog lists the pids left running and asks whether to go on anyway; the answer is returned.
  */
 using It.Quarara.Client.Services;
 using It.Quarara.Client.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -53,6 +56,7 @@
             return false;
         }
 
+        var survivingPids = new List<uint>();
         foreach (var matchingProcess in matchingProcesses)
         {
             // Null when the process exited between the search and this call: it needs no ending.
@@ -62,20 +66,49 @@
                 continue;
             
             Logger.Warning($"Trying to terminate the process with pid {matchingProcess.Pid}", nameof(ShouldKeepWorkingEvenIfConnectionIsOpen));
-            // Give the process running in background 10 seconds to terminate
-            process.Kill();
-            if (process.WaitForExit(TimeSpan.FromSeconds(10)))
+            if (TryTerminate(process))
                 continue;
             
-            Logger.Error($"Failed to terminate the process with pid {matchingProcess.Pid} after timeout", nameof(ShouldKeepWorkingEvenIfConnectionIsOpen));
-            ServicesProvider.DialogsService.Show(GetCurrentWindow(), "Failed to disconnect already running VPN connections", "Error",
-                QuararaBoxButton.OK, QuararaBoxImage.Error);
-            // Returns true even though a process is still running, so the caller proceeds and any
-            // remaining matches are left alone.
-            return true;
+            Logger.Error($"Failed to terminate the process with pid {matchingProcess.Pid}", nameof(ShouldKeepWorkingEvenIfConnectionIsOpen));
+            // Keep going so that every remaining match still gets its own attempt.
+            survivingPids.Add(matchingProcess.Pid);
         }
 
-        return true;
+        if (survivingPids.Count == 0)
+            return true;
+
+        Logger.Error($"{survivingPids.Count} of {matchingProcesses.Count} openvpn processes are still running", nameof(ShouldKeepWorkingEvenIfConnectionIsOpen));
+        var keepWorking = ServicesProvider.DialogsService.Show(GetCurrentWindow(),
+            "Failed to disconnect already running VPN connections" + Environment.NewLine +
+            $"Processes still running: {string.Join(", ", survivingPids)}" + Environment.NewLine +
+            "If you continue, the new connection may not work as expected." + Environment.NewLine +
+            "Do you want to proceed anyway?",
+            "Error",
+            QuararaBoxButton.YesNo, QuararaBoxImage.Error) == QuararaBoxResult.Yes;
+        if (!keepWorking)
+            Logger.Warning("The user chose not to proceed while OpenVPN instances are still running. Aborting current operation", nameof(ShouldKeepWorkingEvenIfConnectionIsOpen));
+
+        return keepWorking;
+    }
+
+    /// <summary>
+    /// Kills the process and waits up to ten seconds for it to exit. False when it is still alive
+    /// afterwards or when Windows refuses to terminate it.
+    /// </summary>
+    private static bool TryTerminate(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Win32Exception e)
+        {
+            Logger.Error($"Unable to kill the process with pid {process.Id}: {e.Message}", nameof(TryTerminate));
+            return false;
+        }
+
+        // Give the process running in background 10 seconds to terminate
+        return process.WaitForExit(TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
